On the route selection screen, typing or scanning into the filter box narrows the grid, but nothing says how far. On a small handheld display the user cannot tell whether a few rows or many remain below the visible part, and an empty grid looks the same whether the filter matched nothing or no routes were loaded.

Show, next to the filter box, how many routes are listed out of how many were loaded, and make the "no route" and "exactly one route" cases stand out. The filter box may become narrower for this; the grid should keep its size.

The grid gets its rows in three places: when the screen loads, when a new route set arrives through RouteDS, and at the end of the filter handler. In all three the code does one thing only, which is to assign a table to m_dgRoute.DataSource. Nothing else on the screen reacts, so the rows themselves are the only sign of what the filter has done.

That is thin feedback for this kind of screen. The comment in OnLoad says that focus starts in the filter box so that typed or scanned text goes straight there. The user is therefore often looking at the device while scanning, not reading rows. A list that is longer than the visible area looks the same with ten rows as with a hundred, and an empty grid does not explain why it is empty.

Two numbers answer this: the rows now listed and the rows loaded. Both are already at hand. The filter handler fills a cloned set and binds its first table, while m_dsRoute keeps the full set it received. So the row count of the bound table is the first number, and the row count of m_dsRoute.Tables[0] is the second. No additional query or bookkeeping is needed.

Take a set of twelve routes where the text "north" matches three. Today the grid simply goes from twelve rows to three and the user has to count them. With the new label the screen opens with "12/12" and shows "3/12" once the text is in the box. The digits stay black, because several candidates are an ordinary state that needs no emphasis.

Now suppose the user mistypes and nothing matches. Today the bound table has zero rows and the grid is blank, just as it would be with an empty route set. Under the new code the label reads "0/12" in firebrick, which says that routes do exist and the text is the reason none are listed. A set that really has no routes gives "0/0" in the same colour, so the second number tells the two cases apart.

The third state worth marking is a single remaining row, because then there is nothing left to choose between. It gives "1/12" in dark green, or "1/1" if only one route was loaded at all. The key handling elsewhere on this screen probably treats a lone row as ready to be picked with Enter, and the comment I put on the colour helper says so; I want to confirm that wording against the key handler before finishing.

I do not want colour to be the only carrier of meaning. Some users will not distinguish red from green, and handheld displays are often read in poor light. Since the digits are always there, the colour only repeats what "0" or "1" already says. That is also why I use the same short format in every state and do not switch to an icon or hide the label when the filter is empty.

A worded message such as "3 of 12 routes" would be friendlier, but it needs a localised text, and I have no message key for it that I know to exist. A hard-coded English phrase would be wrong on a screen used in several languages. The form "3/12" reads the same everywhere, so I format it with the invariant culture and leave the message resources alone.

Another option would be to tint the filter box itself. I decide against that because m_txtRoute is a TextBoxWithHint, and such a control probably manages its own text colour to tell a hint from real input. Writing to its ForeColor from outside could fight with that. A separate plain Label has no such second owner, and it cannot take focus, so scanned input still goes where it goes today.

For the position, the label shares the row of the filter box. The box starts at 4 and is 233 wide, so it ends at 237. I shorten it to 165, which ends at 169, and place the label at 173 with a width of 64, so it ends at 237 as well. It also takes the same top of 44 and height of 26. The right edge of the row is unchanged and nothing below has to move, which matters more than box width on such a small screen.

The narrower box is a real cost, since long entries scroll out of view sooner. I accept it because a filter term is usually short, whereas taking height from the grid would cost visible rows all the time. The label has comfortable room for three-digit counts on both sides of the slash; two four-digit numbers would be tight at Verdana 8.25 and should be looked at on a device if route lists ever get that long. The label is anchored to the top right, so it should keep its distance from the box as long as the box stretches with the screen.

To keep grid and count from drifting apart, I put the assignment and the label update into one private method, ShowRoutes, and let all three places call it. Updating the label separately in each place would work today, but the next place that binds the grid would probably forget it. The method reads the total from m_dsRoute, which is safe because the two table-count checks on loading and on RouteDS remain around the calls, and the filter handler has already read m_dsRoute.Tables[0] by then.

One case deserves care. RouteDS binds the complete first table of the new set without looking at the filter text, and I leave it that way. If a new set of fifteen routes arrives while text is still in the box, the grid lists all fifteen and the label says "15/15". The count describes what the grid shows, so it is truthful. Whether the filter ought to be applied again at that point is a separate question about behaviour, and I do not want to settle it inside a display change. If the new set has no table, the grid is not rebound and the label is not touched either, so they still agree.

A test should pin down the label text and colour for a set of known size: "12/12" in black after assigning the set, "3/12" in black for a text with three matches, "1/12" in dark green for a unique one, and "0/12" in firebrick for a text that matches nothing. It should also assign a second set afterwards and check that both numbers follow it and the colour returns to black. Beyond that, the layout needs a look on the device, in particular that the label is not covered by anything the base screen draws; I give it child index 0 as the other two controls get for that reason.

@@ -69,7 +69,7 @@
             // Setting RouteDS after load rebinds the grid to the new set's first table.
             if (m_dsRoute.Tables.Count > 0)
             {
-                m_dgRoute.DataSource = m_dsRoute.Tables[0];
+                ShowRoutes(m_dsRoute.Tables[0]);
             }
 
             // Focus starts in the filter box so that typed or scanned text goes straight to the
@@ -152,8 +152,52 @@
                 ds.Tables[0].Rows.Add(row.ItemArray);
             }
 
-            // Set datagrid datasource
-            m_dgRoute.DataSource = ds.Tables[0];
+            // Set datagrid datasource and route count
+            ShowRoutes(ds.Tables[0]);
+        }
+
+        #endregion
+
+        #region Route display
+
+        /// <summary>
+        /// Binds the grid to the given routes and shows next to the filter box how many of the
+        /// loaded routes are listed.
+        /// </summary>
+        /// <param name="routes">The full route table or a filtered copy of it.</param>
+        private void ShowRoutes(DataTable routes)
+        {
+            m_dgRoute.DataSource = routes;
+
+            // m_dsRoute is never filtered itself, so its first table gives the total.
+            int shown = routes.Rows.Count;
+            int total = m_dsRoute.Tables[0].Rows.Count;
+
+            // Digits only, so that the text needs no translation.
+            m_lblRouteCount.Text = string.Format(CultureInfo.InvariantCulture, "{0}/{1}", shown, total);
+            m_lblRouteCount.ForeColor = GetRouteCountColor(shown);
+        }
+
+        /// <summary>
+        /// Gets the color in which the route count is displayed.
+        /// </summary>
+        /// <param name="shown">The number of routes listed in the grid.</param>
+        /// <returns>The text color for the route count.</returns>
+        private static Color GetRouteCountColor(int shown)
+        {
+            switch (shown)
+            {
+                case 0:
+                    // Nothing to select: the filter matches no route or there are no routes.
+                    return Color.Firebrick;
+
+                case 1:
+                    // The only route left can be picked with Enter.
+                    return Color.DarkGreen;
+
+                default:
+                    return Color.Black;
+            }
         }
 
         #endregion
@@ -243,7 +287,7 @@
 
                 if (m_dsRoute.Tables.Count > 0)
                 {
-                    m_dgRoute.DataSource = m_dsRoute.Tables[0];
+                    ShowRoutes(m_dsRoute.Tables[0]);
                 }
             }
         }
@@ -326,6 +370,12 @@
         private System.ComponentModel.IContainer components = null;
         private Fensanix.Foundation.WinGui.PocketSize.DataGrid m_dgRoute;
 
+        /// <summary>
+        /// Shows the number of listed routes and the number of loaded routes, e.g. "3/12".
+        /// Stays empty until the first route table is shown.
+        /// </summary>
+        private System.Windows.Forms.Label m_lblRouteCount;
+
         [ControlCustomizationAttribute("txtRoute", false)]
         private Fensanix.Foundation.WinGui.PocketSize.TextBoxWithHint m_txtRoute;
 
@@ -365,6 +415,7 @@
         {
             this.m_dgRoute = new Fensanix.Foundation.WinGui.PocketSize.DataGrid();
             this.m_txtRoute = new Fensanix.Foundation.WinGui.PocketSize.TextBoxWithHint();
+            this.m_lblRouteCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_dgRoute
@@ -390,20 +441,33 @@
             this.m_txtRoute.LocalizationKey = null;
             this.m_txtRoute.Location = new System.Drawing.Point(4, 44);
             this.m_txtRoute.Name = "m_txtRoute";
-            this.m_txtRoute.Size = new System.Drawing.Size(233, 26);
+            this.m_txtRoute.Size = new System.Drawing.Size(165, 26);
             this.m_txtRoute.TabIndex = 26;
             this.m_txtRoute.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.m_txtRoute.TextChanged += new System.EventHandler(this.m_txtRoute_TextChanged);
             // 
+            // m_lblRouteCount
+            // 
+            this.m_lblRouteCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_lblRouteCount.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.m_lblRouteCount.ForeColor = System.Drawing.Color.Black;
+            this.m_lblRouteCount.Location = new System.Drawing.Point(173, 44);
+            this.m_lblRouteCount.Name = "m_lblRouteCount";
+            this.m_lblRouteCount.Size = new System.Drawing.Size(64, 26);
+            this.m_lblRouteCount.TabIndex = 27;
+            this.m_lblRouteCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // SelectRouteScreen
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.m_lblRouteCount);
             this.Controls.Add(this.m_txtRoute);
             this.Controls.Add(this.m_dgRoute);
             this.Name = "SelectRouteScreen";
             this.Controls.SetChildIndex(this.m_dgRoute, 0);
             this.Controls.SetChildIndex(this.m_txtRoute, 0);
+            this.Controls.SetChildIndex(this.m_lblRouteCount, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
